The daily reward card changes face in a single frame. When a reward is revealed or a card is closed, the icon, amount and card art simply pop, while the card's slide between positions is animated. We want the card to visibly turn from one face to the other, with the new face appearing when the card is edge-on. The duration should be tunable per card and off by default, so existing cards look exactly as they do now. Asking for another face mid-turn must not make the card jump or leave it squashed.

Today SetCard and CloseCard are both plain assignments. SetCard writes the icon and the amount text, activates both objects and puts dailyManager.spr_frontCard on img_Card. CloseCard hides the two objects and puts dailyManager.spr_backCard there. All of it lands within the call, so the next rendered frame already shows the finished face and nothing suggests that a card has been turned over.

The need follows from how the rest of the card behaves. Update already advances a normalised counter, countTime, by Time.deltaTime divided by a duration, and uses it to slide the card. The face change has no such progress value, so there is nothing to animate from. I want to give it one, in the same style, rather than bring in a second animation mechanism.

A card turning over on a flat canvas reads well if its width shrinks to zero, the face is swapped while it is edge-on, and the width grows back. So I scale rect horizontally by the absolute value of 1 minus twice the progress: 1 at the start, 0 half-way, 1 at the end. A real rotation around the vertical axis is the obvious alternative, but it would leave the front mirrored past ninety degrees unless the angle were corrected, for no visible gain here.

A coroutine would also do the job, but it cannot be started on an inactive object, and a second request would need the first one stopped and its half-finished scale repaired. Driving the turn from Update keeps the state in a few fields that any later call can inspect. If the card is disabled in the middle of a turn, Update stops running and the turn carries on when the card is enabled again, just as the slide's own fields allow.

The duration becomes a public inspector field, timeFlip, next to timeOpen. It defaults to 0, and any value of 0 or less takes the immediate path. With that default, SetCard with an icon and 50 shows "x50" and the front art before it returns, under the present lines and under the new ones alike. An inactive card also takes the immediate path, since nobody would see it turn and Update would not advance it.

With timeFlip at 0.4 and frames of 0.1 seconds, the new lines behave differently. A closed card given a reward of 50 keeps its back on the first frame, at progress 0.25 and half width. On the second frame progress reaches 0.5, the width is 0, and the icon, "x50" and the front art go in together. The third frame has the front at half width, and the fourth ends at full width with isFlipping cleared. At present the same call shows everything on the spot.

Because the swap is delayed, the icon and value have to be remembered until the middle of the turn. I store them in nextIcon and nextValue and let one private method apply whichever face is pending. When the pending face is the back, that method leaves the icon sprite and the text untouched and only hides them, which is what CloseCard does now.

Interruptions are the part most likely to go wrong. If a new request comes before the half-way point, the old face is still showing and narrowing, so it is enough to replace the pending face and let the turn run on. If it comes after the swap and wants the other face, the card has to narrow again. Replacing progress with 1 minus progress gives exactly the same width, so a card at 0.75 continues from 0.25, still at half width, and does not jump.

A request for the face that is already up needs its own rule. Closing a card whose back is showing, or giving a face-up card a different reward, should not spin it for nothing. I compare img_Card.sprite with the wanted sprite and, when they match, refresh the contents at once. If that happens in the widening half of a turn, the widening simply continues. This check has to come after the one for a turn still in its first half, because there the visible sprite is the outgoing face.

The horizontal scale must come back to what the card started with, not to a hard-coded 1, since a layout may use a scaled card. I record rect.localScale.x only when a turn begins from rest; recording it during an interrupted turn would capture a squashed width and make it permanent. The immediate path also restores it if a turn was under way, which covers a card that is disabled half-way and then given a new face. The sliding code writes only anchoredPosition, so the two can run together. The idle bob is configured through positions, so it probably leaves scale alone, but that is worth checking in the scene.

One piece of timing concerns the manager. GUI_Daily hands card.timeOpen to the coroutine that shows the other cards, probably as a delay before they are revealed. If timeFlip is longer than timeOpen, the others would likely begin before the chosen card has finished turning. I do not tie the two values together, because that would alter existing timing; a tooltip on the new field recommends keeping it within timeOpen.

Tests should pin the default first: with timeFlip at 0, both calls finish before returning and the scale is never touched. With a positive duration they should check that the old face stays until half-way, that the new one is complete from then on, and that the final horizontal scale equals the starting one, including for a card whose scale is not 1. Further cases are CloseCard before and after the half-way point of a reveal, a repeated request for the visible face, and a request made on an inactive card. The header comment also needs to mention the turn, since it describes Update as only moving the card.

@@ -2,7 +2,9 @@
  * A daily-reward card that flips between front and back faces, slides between positions and bobs
  * while idle. Init must come before SetCard, CloseCard or ClickCard, since those read sprites from
  * and report to the GUI_Daily manager it stores. OnMove remembers the card's current spot as
- * origin before sliding away; OnBack later returns there. Update moves it linearly in scaled time.
+ * origin before sliding away; OnBack later returns there. Update moves it linearly in scaled time
+ * and also runs the turn between faces, which narrows the card to nothing, swaps the face and
+ * widens it again. With timeFlip at 0 the face is swapped at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 {
     public AnimationMoveLoop cardMove;
     public float timeOpen;
+    [Tooltip("Seconds to turn from one face to the other, best kept within timeOpen. 0 swaps at once.")]
+    public float timeFlip;
     public Image img_Item;
     public Text txt_Amount;
     public Image img_Card;
@@ -21,6 +25,13 @@
     private bool isMoving;
     private float countTime;
     private float timeMove;
+    private bool isFlipping;
+    private bool isFaceShown;
+    private bool isFrontNext;
+    private float countFlip;
+    private float scaleX;
+    private Sprite nextIcon;
+    private int nextValue;
 
     void Start()
     {
@@ -38,19 +49,76 @@
 
     public void SetCard(Sprite icon, int value)
     {
-        img_Item.sprite = icon;
-        txt_Amount.text = "x" + value;
-
-        img_Item.gameObject.SetActive(true);
-        txt_Amount.gameObject.SetActive(true);
-        img_Card.sprite = dailyManager.spr_frontCard;
+        nextIcon = icon;
+        nextValue = value;
+        Flip(true);
     }
 
     public void CloseCard()
     {
-        img_Item.gameObject.SetActive(false);
-        txt_Amount.gameObject.SetActive(false);
-        img_Card.sprite = dailyManager.spr_backCard;
+        Flip(false);
+    }
+
+    private void Flip(bool toFront)
+    {
+        isFrontNext = toFront;
+        if (timeFlip <= 0 || !isActiveAndEnabled)
+        {
+            if (isFlipping)
+            {
+                isFlipping = false;
+                SetWidth(1);
+            }
+            ShowFace();
+            return;
+        }
+
+        // Still narrowing: the turn picks up the new face half-way.
+        if (isFlipping && !isFaceShown) return;
+
+        Sprite face = toFront ? dailyManager.spr_frontCard : dailyManager.spr_backCard;
+        if (img_Card.sprite == face)
+        {
+            ShowFace();
+            return;
+        }
+
+        if (!isFlipping) scaleX = rect.localScale.x;
+        // Mirroring the progress of a widening card keeps its current width.
+        countFlip = isFlipping ? 1 - countFlip : 0;
+        isFaceShown = false;
+        isFlipping = true;
+    }
+
+    private void UpdateFlip()
+    {
+        countFlip = Mathf.Min(countFlip + Time.deltaTime / timeFlip, 1);
+        if (countFlip >= 0.5f && !isFaceShown)
+        {
+            ShowFace();
+            isFaceShown = true;
+        }
+        SetWidth(Mathf.Abs(1 - 2 * countFlip));
+        isFlipping = countFlip < 1;
+    }
+
+    private void ShowFace()
+    {
+        if (isFrontNext)
+        {
+            img_Item.sprite = nextIcon;
+            txt_Amount.text = "x" + nextValue;
+        }
+        img_Item.gameObject.SetActive(isFrontNext);
+        txt_Amount.gameObject.SetActive(isFrontNext);
+        img_Card.sprite = isFrontNext ? dailyManager.spr_frontCard : dailyManager.spr_backCard;
+    }
+
+    private void SetWidth(float width)
+    {
+        Vector3 scale = rect.localScale;
+        scale.x = scaleX * width;
+        rect.localScale = scale;
     }
 
     public void OnMove(Vector2 target, float timeMove)
@@ -77,6 +145,11 @@
 
     void Update()
     {
+        if (isFlipping)
+        {
+            UpdateFlip();
+        }
+
         if (isMoving)
         {
             countTime += Time.deltaTime / timeMove;
